The patient notification popup only lets the pharmacist dismiss activity rows one at a time. When a patient has several rows, clearing them takes one click per row, and each click starts its own five-second undo window. There is no way to clear them all at once or to take such a clear back in one step. I want one action that hides every visible row under a single undo window, and one action that restores every row still waiting to be removed. Each row that is finally removed must be reported exactly as a single dismissal is today.

Today each row built in LoadNotificationsAsync gets three commands. CloseCommand calls CloseActivity with the patient Guid and the row's activity ID. UndoCommand clears IsDeleted. NavigateCommand opens the patient page. CloseActivity finds the row by ActivityId and sets IsDeleted. It gives the row a fresh undo command and keeps that reference as a token. After Task.Delay(5000), if the row is still deleted and the token has not changed, it removes the row and reports the dismissal through SubmitClickedActivityAsync with a single "IsDeleted" property set to "true". Everything is keyed to one row. The view model exposes nothing that acts on the list as a whole.

The gap comes from that design rather than from a bug. The popup shows every activity for a patient, and LoadNotificationsAsync replaces the whole list on each load. A pharmacist who has read all of the rows still has to dismiss them one by one. Each dismissal runs its own five-second timer, and undoing means finding each row's undo button separately.

I will add two commands on the view model: DismissAllCommand and UndoAllCommand. The popup can bind to them the same way rows bind to CloseCommand. They are plain get-only properties created in the constructor with RelayCommand, which the file already uses. I chose that over the toolkit's [RelayCommand] attribute on an async Task method. The generated AsyncRelayCommand refuses to run again while the previous run is still awaiting. Dismiss-all would then stay greyed out for the whole five seconds, even after an undo-all, which is exactly the case where a user might want to dismiss again. An async void method behind a RelayCommand matches how CloseActivity already works.

To report a bulk dismissal, the view model needs the patient Guid. Today that Guid exists only inside the lambdas that LoadNotificationsAsync closes over notification.idPatient. I will keep it in a private _patientId field, set right after Activities.Clear() in LoadNotificationsAsync. The bulk method copies the field into a local before it awaits. A reload for another patient during the window then cannot send the remaining reports under the wrong patient.

I could implement dismiss-all by looping over the rows and calling CloseActivity for each one. I am not doing that, for two reasons. CloseActivity looks rows up by ActivityId and takes the first match. Two rows with the same ID, or with a null ID, would all resolve to the first row. The loop would also start one timer per row, with no single shared window. So DismissAll works on the row objects directly. It takes a snapshot of the rows that are not already hidden, sets IsDeleted on each, and calls SetUndoCommand on each. It then records each row with its new undo command as a token, waits once, and checks every row with the same rule CloseActivity uses.

Keeping the per-row token scheme is what makes the bulk path safe alongside the single path. Suppose the user dismisses all and then presses one row's own undo. That row's IsDeleted becomes false, so it survives the bulk check. Suppose the user undoes a row and then dismisses it again on its own. CloseActivity gives it a newer undo command, the bulk token no longer matches, and the row is left to its own timer. Rows that were already hidden when dismiss-all runs are excluded from the snapshot, so they are never reported twice. Each row is reported only by the timer that hid it last.

UndoAll sets IsDeleted back to false on every row in Activities that currently has it set. It does not touch undo commands. Every pending timer, whether from a single dismissal or the bulk one, then finds IsDeleted false and does nothing, just as after a per-row undo. Changing a property while enumerating Where over the collection is safe, because the collection itself does not change.

The reporting code now has two callers, so I will move the properties dictionary and the SubmitClickedActivityAsync call into a private ReportDismissalAsync(Guid patientId, Guid? activityId). CloseActivity calls it with the same arguments it passes today. The property name, its value and the ToString formatting of both IDs stay the same, so the server sees no difference. The comment that the report follows removal moves with the code and stays true for both callers.

Here is one example. A patient has three visible rows, A, B and C. Under the present code, clearing them takes three clicks, each with its own five-second window, and sends three reports. Under the new code, one DismissAllCommand hides all three. If the user presses B's undo within five seconds, A and C are removed when the wait ends and two reports go out, each with IsDeleted "true" and that row's own activity ID. B stays visible. If the user instead presses UndoAllCommand inside the window, all three rows return and no report goes out.

A second example is the empty case. Before any load, or after a load that returned no activities, Activities is empty. DismissAll returns at once, and _patientId is never used in a report. The same early return applies when every row is already hidden by its own dismissal.

Another case is a reload during the bulk window. Activities.Clear() drops the snapshot rows, but they keep IsDeleted true and an unchanged token. When the wait ends, Remove finds nothing and the report still goes out under the captured patient. That is exactly what CloseActivity does in the same situation, and I do not change it here. Reporting stays sequential, row after row. If one report throws, the async void method stops there, as CloseActivity would, and the rows after it stay hidden without being reported. The error-handling policy is left as it is.

Callers are unaffected. The constructor signature, LoadNotificationsAsync and OpenBrowser keep their shapes. The popup and the tests construct the view model and call those members exactly as before. The two commands are additions that the popup can bind to when it wants them. The header comment gains a sentence describing the bulk actions, so it no longer claims dismissal is a per-row action only.

A test should pin down several things. After dismiss-all and a five-second wait, every previously visible row is gone, and SubmitClickedActivityAsync is called once per row with IsDeleted "true". Undoing one row inside the window keeps only that row and skips its report. Undo-all inside the window keeps every row and sends nothing. A row that was dismissed on its own before dismiss-all is reported exactly once.

@@ -2,8 +2,10 @@
  * Turns an eligibility reply into a list of activity rows and handles their dismiss, undo and open
  * actions. LoadNotificationsAsync fetches the reply and gives each row commands that capture the
  * patient Guid and the activity ID. Dismissing hides a row and waits five seconds; unless it is
- * undone, the row is then removed and the dismissal reported. Opening launches the patient's web
- * page and then reports the click. Both reports go through the notification service.
+ * undone, the row is then removed and the dismissal reported. DismissAllCommand does the same for
+ * every visible row under one shared five-second window, and UndoAllCommand brings back every row
+ * still waiting out its window. Opening launches the patient's web page and then reports the click.
+ * Both reports go through the notification service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,18 @@
     private readonly INotificationService _notificationService;
     private readonly IBrowserService _browserService;
     private AppSettings _settings { get; set; }
+    // Patient of the most recent load; bulk dismissals report against it.
+    private Guid _patientId;
+
+    /// <summary>
+    /// Hides every visible row at once; rows not undone within five seconds are removed and reported.
+    /// </summary>
+    public IRelayCommand DismissAllCommand { get; }
+
+    /// <summary>
+    /// Restores every row that is hidden and still waiting out its dismissal window.
+    /// </summary>
+    public IRelayCommand UndoAllCommand { get; }
 
     [ObservableProperty]
     ObservableCollection<EligibilityResponseModel> notifications = new ObservableCollection<EligibilityResponseModel>();
@@ -32,6 +46,8 @@
         _browserService = browserService;
         Notifications = new ObservableCollection<EligibilityResponseModel>();
         _settings = settings.Value;
+        DismissAllCommand = new RelayCommand(DismissAll);
+        UndoAllCommand = new RelayCommand(UndoAll);
     }
 
     public async Task LoadNotificationsAsync(string nationalId, Guid pharmacyId)
@@ -40,6 +56,7 @@
         
         // A new load replaces all rows rather than merging with them.
         Activities.Clear();
+        _patientId = notification.idPatient;
         foreach (var activity in notification.Activities)
         {
             var activityModel = new ActivityModel
@@ -72,13 +89,7 @@
             //Remove the message from UI
             Activities.Remove(item);
 
-            var properties = new Dictionary<string, string>
-            {
-                { "IsDeleted", "true" }
-            };
-            // The dismissal is reported only after the row leaves the list, with IsDeleted set to
-            // "true".
-            await _notificationService.SubmitClickedActivityAsync(patientId.ToString(), activityId.ToString(), properties);
+            await ReportDismissalAsync(patientId, activityId);
         }
     }
 
@@ -88,6 +99,62 @@
         {
             item.IsDeleted = false;
         });
+    }
+
+    private async void DismissAll()
+    {
+        // Captured before the delay so a reload for another patient cannot redirect the reports.
+        var patientId = _patientId;
+
+        // Rows already hidden keep their own window; only visible rows join this one.
+        var pending = Activities.Where(a => !a.IsDeleted).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // Each row gets its own fresh undo command, so per-row undo and the token check behave
+        // exactly as for a single dismissal.
+        foreach (var item in pending)
+        {
+            item.IsDeleted = true;
+            SetUndoCommand(item);
+        }
+        var tokens = pending.Select(item => (Item: item, Token: item.UndoCommand)).ToList();
+
+        await Task.Delay(5000);
+
+        foreach (var (item, token) in tokens)
+        {
+            // A row undone, or dismissed again on its own after an undo, is skipped here.
+            if (item.IsDeleted && item.UndoCommand == token)
+            {
+                //Remove the message from UI
+                Activities.Remove(item);
+
+                await ReportDismissalAsync(patientId, item.ActivityId);
+            }
+        }
+    }
+
+    private void UndoAll()
+    {
+        // Pending timers see IsDeleted cleared and leave these rows in place unreported.
+        foreach (var item in Activities.Where(a => a.IsDeleted))
+        {
+            item.IsDeleted = false;
+        }
+    }
+
+    private async Task ReportDismissalAsync(Guid patientId, Guid? activityId)
+    {
+        var properties = new Dictionary<string, string>
+        {
+            { "IsDeleted", "true" }
+        };
+        // Callers report a dismissal only after the row leaves the list, with IsDeleted set to
+        // "true".
+        await _notificationService.SubmitClickedActivityAsync(patientId.ToString(), activityId.ToString(), properties);
     }
 
     /// <summary>
